Drawing a Polygon changes the renderer's state for whatever is drawn next. Render always leaves lighting on and texturing off. When it blends, it also leaves blending off and its own blend function set, even if the caller had configured these differently. Render should leave lighting, texturing and blending, including the blend function, as it found them, so that a polygon's place in the drawing order doesn't affect other shapes.

Render turns off Texture2D and Lighting before it draws, and turns on Blend with a SrcAlpha and OneMinusSrcAlpha function when bit 4 of Flags is set. The cleanup doesn't mirror that. Lighting is enabled unconditionally, Texture2D is never turned back on, and Blend is disabled whenever blendFlag is true. That local only records that the flag asked for blending, not whether blending was already on. The blend function is never put back either. The cause is the same each time: nothing reads the earlier state, so the finally block can only assume it.

I want to save the state and restore it, not guess better defaults. Asking IsEnabled for each capability would work for the switches, but the blend function would need its factors read and cast back as well. The class already draws in immediate mode with the fixed-function matrix, so the attribute stack fits. PushAttrib with EnableBit covers the three switches, and ColorBufferBit covers the blend function. One PopAttrib then replaces both the conditional Disable of Blend and the forced Enable of Lighting, and blendFlag has no further use.

A push must always meet its pop, so the try has to start right after PushAttrib, with the disables and the blend setup inside it. That also means a failure during this setup now reaches the finally block, which undoes the Z scale too; today the same failure happens before the try and leaves the scale in place. The scale itself stays ahead of the push, because the matrix isn't part of the saved attributes, and its inverse with the check for a D3RatioZ of 0 stays as it is. I deliberately leave PolygonBit out of the mask: Render sets Fill and leaves it set today, and other drawing may probably lean on that.

Take Flags of 4 with lighting off, texturing on and blending on with a One, One function. Today Render ends with lighting on, texturing off, blending off and the SrcAlpha function still set. With the state saved, it ends with lighting off, texturing on, and blending on with One, One. With Flags of 0, lighting on and texturing off, both versions end with lighting on and texturing off, so the common case probably looks the same. During the draw itself, the disables, the blend setup and the fill mode are the same as now.

The visible risk is a shape that relies on a previous polygon to switch lighting on or texturing off; that would have been an accident of ordering, but the other models should be checked for it. The existing test code builds a Polygon from a renderer and viewer data, then sets Points and Color, and none of that has to change. A new test should set each switch and the blend function to non-default values, call Render with bit 4 set and with it clear, and assert that they all read back unchanged. The header comment says lighting is enabled at the end, so it has to be corrected too.

@@ -4,7 +4,7 @@
  * resulting Z by RatioOfMovedHeight, and emits it in a Triangles batch. Around the draw it scales
  * the current matrix's Z by the application's D3RatioZ and turns depth writes off. It also blends
  * when bit 4 of the renderer's Flags is set. Finally blocks undo these steps in reverse order, and
- * lighting is enabled at the end.
+ * the lighting, texture and blend state is left as it was before the call.
  */
 namespace MiraTo.D3Viewer.Core.D3Model
 {
@@ -143,8 +143,6 @@
 		public override void Render()
 		{
 			D3ViewOpenGL d3viewOpenGL = (D3ViewOpenGL)(m_openGL);
-			GL.Disable(EnableCap.Texture2D);	// ※override しないのはテクスチャが表示される可能性があるため
-			GL.Disable(EnableCap.Lighting);	// ※override しないのはライティングが必要な可能性があるため 
 			// A ratio of 0 skips both this scale and its inverse in the finally block, which
 			// avoids dividing by zero there.
 			if (m_data.ApplicationData.D3RatioZ != 0)
@@ -152,18 +150,20 @@
 				GL.Scale(1.0, 1.0, m_data.ApplicationData.D3RatioZ);
 			}
 
-			// The flag test is kept in a local, so the finally block disables Blend only when it
-			// was enabled here.
-			bool blendFlag = ((d3viewOpenGL.Flags & 4) != 0);
-			if (blendFlag)
-			{
-				// アルファブレンドを有効
-				GL.Enable(EnableCap.Blend);
-				GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
-			}
-			GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
+			// EnableBit saves the Lighting, Texture2D and Blend switches, and ColorBufferBit saves
+			// the blend function. The finally block restores them all with one pop.
+			GL.PushAttrib(AttribMask.EnableBit | AttribMask.ColorBufferBit);
 			try
 			{
+				GL.Disable(EnableCap.Texture2D);	// ※override しないのはテクスチャが表示される可能性があるため
+				GL.Disable(EnableCap.Lighting);	// ※override しないのはライティングが必要な可能性があるため
+				if ((d3viewOpenGL.Flags & 4) != 0)
+				{
+					// アルファブレンドを有効
+					GL.Enable(EnableCap.Blend);
+					GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
+				}
+				GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
 				// 深度バッファを無効化する
 				GL.DepthMask(false);
 				try
@@ -201,19 +201,14 @@
 			}
 			finally
 			{
-				// アルファブレンドを無効
-				if (blendFlag)
-				{
-					GL.Disable(EnableCap.Blend);
-				}
+				// ライティング、テクスチャ、アルファブレンドの状態を元に戻す
+				GL.PopAttrib();
 				if (m_data.ApplicationData.D3RatioZ != 0)
 				{
 					// The inverse scale restores the matrix without a push and pop. A ratio of 2
 					// is undone by scaling with 0.5.
 					GL.Scale(1.0, 1.0, 1.0 / m_data.ApplicationData.D3RatioZ);
 				}
-				// Lighting is enabled here whatever its state was before Render.
-				GL.Enable(EnableCap.Lighting);
 			}
 		}
 
